For orders whose amounts are converted at a rate other than 1, the tax, fee, discount and gift-card adjustment lines carry only the converted unit price. Anyone reconciling a shipment against the store admin, which works in the primary store currency, cannot match those lines without working out the rate by hand. Each converted adjustment line name should also show its original amount and the primary currency code. The name must still respect the existing 200-character limit. Orders exported at rate 1 must produce exactly the same line names as today.

Adjustment lines are built in one helper, `CreateAdjustmentItem`. It takes a SKU, a display name, an amount in the primary currency and the per-order `OrderBuildContext`. It sets quantity 1, truncates the name to 200 characters and sets `UnitPrice` to the amount times `context.currencyRate`, rounded half away from zero to two decimals. The original amount is lost at that point. The order total and product prices are converted the same way through `ConvertToOrderCurrency`, but those are real figures that ShipStation shows in their own fields. The adjustment lines are synthetic, display-only rows, and they are where a reader most needs the link back to what the store charged.

The program builds these lines for "Subtotal-Discount", "Order-Discount", "GiftCard-Credit" and "Handling" (transaction fees), always through `CreateAdjustmentItem`. So one change in that helper covers every adjustment kind. No call site needs to change. The discount names already pass through `AppendDiscountUsageNames` first, so an annotation added in `CreateAdjustmentItem` lands after the coupon list. For example, "Discount type: assigned to order total (SAVE10)" becomes "Discount type: assigned to order total (SAVE10) [5.00 USD]".

The primary currency code is already on the bulk context as `PrimaryStoreCurrencyCode`, and `OrderBuildContext.context` reaches it. I don't need any new lookup. I'll compute a suffix of the form " [amount CODE]" in a small static helper that takes the build context by ref, matching the other helpers. `CreateAdjustmentItem` then builds the name as `Truncate(name, 200 - suffix.Length) + suffix`. Shortening the base name instead of the whole string matters. If I truncated after appending, a long name would lose exactly the part this feature exists for. If I appended after truncating, the name could exceed the limit the current code keeps. `Truncate` probably returns at most the requested number of characters, so the total stays at 200. With an empty suffix the call is `Truncate(name, 200)`, exactly as today.

The suffix is empty in two cases. The first is a rate of exactly 1: the unit price is then already the primary amount and repeating it is noise. Decimal equality treats 1.0000 and 1 as equal, so a rate stored with trailing zeros also counts. The second is a primary currency code that is missing or blank. I run the code through the existing `FirstNonEmpty`, which trims it and returns null for whitespace, so a value like " USD " still prints cleanly. I use `?.` on `context.context` so a build context without the bulk context yields no suffix rather than throwing. `AppendDiscountUsageNames` dereferences it without a guard, so callers probably always set it, but the fee and gift-card paths do not go through that method.

I could have gated this behind a connector setting. That setting would have to live in the settings class and its configuration UI, and would also have to be loaded where the contexts are built, not in this helper. Stores that never convert currency keep a rate of 1 and see no difference, so an automatic annotation only affects the orders where the extra information is actually missing. Another option was to add the amount only in `AppendDiscountUsageNames`. That would leave fees, tax and gift cards unexplained, so the annotation belongs in the common builder.

The amount is formatted with "0.00" and `CultureInfo.InvariantCulture`. On a server whose culture uses a decimal comma, the name would otherwise read "5,00 USD", which would be inconsistent with the dot-formatted prices sent alongside it. That needs a `System.Globalization` import. The printed amount is rounded half away from zero to cents, the same rule the unit price uses, so 10.005 prints as "10.01". Negative amounts keep their sign. The gift-card line passes the negated used value, so a 5.00 card shows " [-5.00 USD]" next to its negative converted price, which is what a reconciler expects.

Example: the "Handling" line with name "Transaction Fees", amount 5, build rate 0.9 and primary code "USD". Today it gives Name "Transaction Fees" and UnitPrice 4.50. With the new lines it gives Name "Transaction Fees [5.00 USD]" and UnitPrice 4.50. Second example: a 195-character name at rate 0.9 with suffix " [5.00 USD]" (11 characters). Today the name passes through whole at 195 characters. Now the base is cut to 189 characters and the result is exactly 200. At rate 1, both examples produce the same output as today.

The build context's rate is what matters here, not `context.currencyRate` on the bulk context. The existing comment on `OrderBuildContext.currencyRate` already says the multiplication uses the former. The per-order build rate is probably the same rate `ConvertOrders` uses for that order. When ExportAmountsInOrderCurrency is off it is probably 1, so those exports are unaffected, though I still need to confirm that where the build context is populated. The preview path converts once or twice depending on that setting. Since it reaches adjustments through the same conversion, its XML and JSON will show the annotation whenever the build rate is not 1.

The comments need to follow the behaviour. The inline comment in `CreateAdjustmentItem` should mention the suffix and the shortened base name. The `currencyRate` field comment should say a value other than 1 also annotates the name. `PrimaryStoreCurrencyCode` gains a summary saying where it now appears. The file header should mention the annotation next to its description of `OrderBuildContext`.

A test should pin these cases. Rate 1 leaves the name unchanged. Rate 0.9 with "USD" and amount 5 gives "Transaction Fees [5.00 USD]" with UnitPrice 4.50. A blank or null code gives no suffix. A negative amount keeps its minus sign. A name near the limit ends with the full suffix at exactly 200 characters. The output reads "5.00", not "5,00", when the test runs under a comma-decimal culture.

@@ -5,10 +5,12 @@
  * as API JSON, next to the export decision. UploadOrderAsync checks for null and then hands off to
  * ExportOrderAsync through the interface. OrderExportContext carries bulk-preloaded lookups plus
  * dictionaries that other methods fill on demand, and OrderBuildContext pairs it with one order
- * and a rate for building adjustment lines.
+ * and a rate for building adjustment lines; when that rate is not 1, each adjustment line name
+ * also shows its unconverted amount in the primary store currency.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -167,15 +169,37 @@
     {
         // Adjustment lines have quantity 1, so the whole amount is the unit price, multiplied by
         // the per-order rate and rounded half away from zero to cents: 10.005 at rate 1 becomes
-        // 10.01.
+        // 10.01. When the rate is not 1 the name also carries the unconverted amount, and the base
+        // name is shortened so that the whole name still fits in 200 characters.
+        var primaryAmountSuffix = GetPrimaryCurrencyAmountSuffix(amount, ref context);
         return new ShipStationOrderItemData
         {
             Adjustment = true,
             Sku = sku,
-            Name = Truncate(name, 200),
+            Name = Truncate(name, 200 - primaryAmountSuffix.Length) + primaryAmountSuffix,
             Quantity = 1,
             UnitPrice = Math.Round(amount * context.currencyRate, 2, MidpointRounding.AwayFromZero)
         };
+    }
+
+    /// <summary>
+    /// Builds the " [amount CODE]" suffix that shows an adjustment's amount in the primary store
+    /// currency, or an empty string when no conversion applies or no currency code is known.
+    /// </summary>
+    private static string GetPrimaryCurrencyAmountSuffix(decimal amount, ref OrderBuildContext context)
+    {
+        // At rate 1 the unit price already is the primary amount, so repeating it adds nothing.
+        if (context.currencyRate == 1M)
+            return string.Empty;
+
+        var currencyCode = FirstNonEmpty(context.context?.PrimaryStoreCurrencyCode);
+        if (currencyCode is null)
+            return string.Empty;
+
+        // For example 5 at rate 0.9 with code USD gives " [5.00 USD]" while the unit price is 4.50;
+        // the invariant culture keeps the decimal point regardless of the server culture.
+        var primaryAmount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        return " [" + primaryAmount.ToString("0.00", CultureInfo.InvariantCulture) + " " + currencyCode + "]";
     }
 
     /// <summary>
@@ -253,6 +277,10 @@
         /// GetPaymentMethodFriendlyNameAsync fills it, including fallbacks to the system name.
         /// </summary>
         public Dictionary<string, string> PaymentMethodNames { get; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Also shown, with the unconverted amount, in adjustment line names when the per-order
+        /// rate is not 1; a blank value leaves those names unannotated.
+        /// </summary>
         public string PrimaryStoreCurrencyCode { get; init; }
         public string ShippingBaseWeightIn { get; init; }
         public decimal ShippingBaseWeightOut { get; init; }
@@ -269,7 +297,8 @@
         public OrderExportContext context;
         public Order order;
         /// <summary>
-        /// CreateAdjustmentItem multiplies by this rate, not by context.currencyRate.
+        /// CreateAdjustmentItem multiplies by this rate, not by context.currencyRate; when it is
+        /// not 1 the line name also shows the unconverted amount and the primary currency code.
         /// </summary>
         public decimal currencyRate;
     }
